The summary dashboard can misreport an employer's position. An employee with no current contract who also has an expiring one is counted as both, so the "with contract" figure comes out too low, even negative, and the chart's shares no longer describe the workforce. The handbook figures allow the same overlap. When the last current employee goes, the shares stop being valid numbers.

Every current employee should count once per chart and appear in only one of its two lists, with a missing handbook or contract taking precedence over an out-of-date or expiring one. With no current employees, every share should be zero.

The summary splits current employees in two ways, by handbook and by contract, and each split has three parts: fine, needs attention, missing. Only two parts of each split are queried. The "fine" part is what remains of the total once the other two are subtracted. That arithmetic holds only if the two queried parts never share an employee, and nothing in Refresh ensures that.

The contract split is where the overlap is plain. One query takes employees for whom CurrentContractId has no value, the other takes employees with any contract that reports IsExpiring. The second does not look at CurrentContractId at all, and the comment beside it says outright that it is not limited to the current contract. An employee with no current contract but an expiring one on record satisfies both, lands in both lists and is subtracted twice.

Take a single current employee in that position. Today NumberOfEmployeesWithoutContract is 1, NumberOfEmployeesWithExpiringContract is 1, and NumberOfEmployeesWithContract is 1 minus 1 minus 1, which is -1. The chart receives -1 for green, 1 for orange and 1 for red. With the categories kept apart, the missing count is 1, the expiring count is 0 and the remainder is 0, so the chart receives 0, 0 and 1.

The less dramatic case is worse in a way, because it looks believable. With two employees, one as above and one whose contract is in good order, the present figures are one missing, one expiring and none with a contract. The second employee has vanished from the healthy count. The new figures are one with a contract, none expiring and one missing, giving fractions of 0.5, 0 and 0.5.

The handbook split has the same shape: one query asks whether DateOfHandbook is empty, the other asks only for IsHandbookOutOfDate. Whether an employee without a handbook can carry that flag depends on how it is maintained in the data layer, which I would still have to check. I don't want the subtraction to rest on that, so I state the condition here as well. If the flag is never set for such employees, the extra condition changes nothing.

Precedence has to go one way, and missing should win. An employee with no current contract needs one whatever is happening to another contract, and red is the stronger of the two signals. It also lets the missing queries keep their present meaning exactly. Only the out-of-date and expiring queries narrow, by requiring that DateOfHandbook or CurrentContractId has a value.

I could leave both lists alone and correct only the numbers by working out the size of the overlap. That would make the expiring count smaller than the list it is taken from, and the two are probably displayed together. Clamping the remainder at zero is no better: it hides the -1, but in the two-employee example it still reports nobody with a contract. Filtering at the query keeps each list and its count in agreement.

This does have a visible consequence. An employee who used to appear in both the missing and the expiring list now appears only in the missing one. Nobody drops off the dashboard, because the narrower condition excludes only people whom the missing query already includes. I keep the rule that any expiring contract counts for someone who does have a current contract, since changing that would be a separate decision.

The second defect is in the fractions. Each is a count cast to double and divided by NumberOfEmployees cast to double. When the total falls from 1 to 0, isNumberOfEmployeesChanged is true, so both charts are given 0.0 divided by 0.0 three times, which is NaN rather than an exception. What the chart control makes of NaN I cannot say from here, but it should not be asked. The new calculation yields 0.0 whenever the total is zero.

For that empty case I still pass three data items rather than an empty list. The chart already accepts three items in the order green, orange, red, whereas an empty list would be a new kind of input whose handling I would need to verify. An employer who starts with no employees is a different matter: the stored total defaults to 0, no list changes, and neither chart is given data. That stays as it is, because no wrong value is produced.

The two blocks that set the counts and build the chart data are nearly the same code, ending in one very long SetData line each. Putting the zero check into all six divisions would make those lines harder still to read. I move each block into its own method, RefreshHandbookSummary and RefreshContractSummary, and let both share CreateChartData and CreateChartDatum, so the division and its zero case exist once. CreateChartData returns the list instead of taking the chart control, which leaves the SetData calls beside the named charts they fill.

The order of work in Refresh matters and I keep it. NumberOfEmployees is assigned before the lists are synced, so the summary methods read the fresh total. The conditions keep the non-short-circuit operator, because IsViewSourceChanged does the syncing as well as reporting, and a short-circuit would leave the second list stale. The four queries stay as IQueryable, which is what IsViewSourceChanged expects, and the added conditions use HasValue on columns that the neighbouring queries already test, so they should translate the same way.

Outside this control little should be affected. The main window registers the control as its handler for the summary path and calls RefreshListOrder on it, and neither depends on how employees are categorised. The count properties and view sources keep their names and types, so existing bindings should go on working. The documentation on the two derived counts does need to change, since it says Refresh computes them directly, and the two narrowed counts deserve a sentence on who they leave out.

A test should pin down the partition first: for any mix of employees the three counts of a split add up to the total and none is negative, with the lone employee who has an expiring but not current contract as the key case, giving 0, 0 and 1. A second should set the out-of-date flag on an employee with no handbook and expect that person only in the missing list. A third should go from one current employee to none and expect three zero fractions per chart. An ordinary mix such as ten employees with two missing and three out of date should still give 0.5, 0.3 and 0.2.

@@ -5,7 +5,9 @@
  * to Entities.Employer, refreshes, and then refreshes again when it becomes visible or, after a
  * one-second debounce, when an employee is added. Refresh rebuilds the archive and section lists
  * outright but syncs the four employee lists in place through IsViewSourceChanged. Counts and
- * charts are recomputed only when a list or the total has changed. Buttons open or delete an
+ * charts are recomputed only when a list or the total has changed. Each current employee counts
+ * towards exactly one slice of each chart: a missing handbook or contract takes precedence over
+ * an out-of-date handbook or an expiring contract. Buttons open or delete an
  * archived handbook, or navigate to a section or employee.
  */
 using System;
@@ -60,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// This value is never counted directly: Refresh derives it as total minus employees
-		/// without a handbook minus employees with an out-of-date one.
+		/// This value is never counted directly: RefreshHandbookSummary derives it as total minus
+		/// employees without a handbook minus employees with an out-of-date one. Those two groups
+		/// never overlap, so the result cannot count anyone twice.
 		/// </summary>
 		public int NumberOfEmployeesWithHandbook
 		{
@@ -75,6 +78,10 @@
 			set { SetValue(NumberOfEmployeesWithoutHandbookProperty, value); }
 		}
 
+		/// <summary>
+		/// Covers only employees who have a handbook; those without one are counted in
+		/// NumberOfEmployeesWithoutHandbook alone.
+		/// </summary>
 		public int NumberOfEmployeesWithOutOfDateHandbook
 		{
 			get { return (int)GetValue(NumberOfEmployeesWithOutOfDateHandbookProperty); }
@@ -82,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Like the handbook figure, this is derived in Refresh as total minus employees without a
-		/// contract minus employees with an expiring contract.
+		/// Like the handbook figure, this is derived, in RefreshContractSummary, as total minus
+		/// employees without a contract minus employees with an expiring contract.
 		/// </summary>
 		public int NumberOfEmployeesWithContract
 		{
@@ -97,6 +104,10 @@
 			set { SetValue(NumberOfEmployeesWithoutContractProperty, value); }
 		}
 
+		/// <summary>
+		/// Covers only employees who have a current contract; those without one are counted in
+		/// NumberOfEmployeesWithoutContract alone.
+		/// </summary>
 		public int NumberOfEmployeesWithExpiringContract
 		{
 			get { return (int)GetValue(NumberOfEmployeesWithExpiringContractProperty); }
@@ -262,35 +273,26 @@
 			if(isNumberOfEmployeesChanged)
 				NumberOfEmployees = numberOfEmployees;
 
+			// ----- Handbook status
+			// A missing handbook takes precedence, so the out-of-date query leaves out employees
+			// without one and nobody is in both lists.
+			var employeesWithoutHandbook = employees.Where(e => !e.DateOfHandbook.HasValue);
+			var employeesWithOutOfDateHandbook = employees.Where(e => e.DateOfHandbook.HasValue && e.IsHandbookOutOfDate);
+
 			// The non-short-circuit | runs both IsViewSourceChanged calls every time. With ||, a
 			// change found in the first list would skip syncing the second, leaving it stale.
-			if(IsViewSourceChanged(EmployeesWithoutHandbookViewSource, employees.Where(e => !e.DateOfHandbook.HasValue)) | IsViewSourceChanged(EmployeesWithOutOfDateHandbookViewSource, employees.Where(e => e.IsHandbookOutOfDate)) | isNumberOfEmployeesChanged)
-			{
-				// Counts come from the just-synced collections. For example, 10 employees with 2
-				// without a handbook and 3 out of date give 5 with a handbook, and chart fractions
-				// of 0.5 green, 0.3 orange and 0.2 red.
-				NumberOfEmployeesWithOutOfDateHandbook = ((ObservableCollection<Employee>)EmployeesWithOutOfDateHandbookViewSource.Source).Count;
-				// -----
-				NumberOfEmployeesWithoutHandbook = ((ObservableCollection<Employee>)EmployeesWithoutHandbookViewSource.Source).Count;
-				// -----
-				NumberOfEmployeesWithHandbook = (NumberOfEmployees - NumberOfEmployeesWithoutHandbook) - NumberOfEmployeesWithOutOfDateHandbook;
-				// -----
-				EmployeesWithHandbooksDonutChart.SetData(new List<DonutChartDatum>() { new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithHandbook / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("GreenChartBrush")), new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithOutOfDateHandbook / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("OrangeChartBrush")), new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithoutHandbook / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("RedChartBrush")) });
-			}
-			// -----
-			if(IsViewSourceChanged(EmployeesWithoutContractViewSource, employees.Where(e => !e.CurrentContractId.HasValue)) | IsViewSourceChanged(EmployeesWithExpiringContractViewSource, employees.Where(e => e.Contracts.Any(f => f.IsExpiring))) | isNumberOfEmployeesChanged)
-			{
-				// Expiring means any of the employee's contracts reports IsExpiring, not only the
-				// current one. For example, 8 employees with 1 without a contract and 2 expiring
-				// give 5 with a contract, and fractions 0.625, 0.25 and 0.125.
-				NumberOfEmployeesWithoutContract = ((ObservableCollection<Employee>)EmployeesWithoutContractViewSource.Source).Count;
-				// -----
-				NumberOfEmployeesWithExpiringContract = ((ObservableCollection<Employee>)EmployeesWithExpiringContractViewSource.Source).Count;
-				// -----
-				NumberOfEmployeesWithContract = (NumberOfEmployees - NumberOfEmployeesWithoutContract) - NumberOfEmployeesWithExpiringContract;
-				// -----
-				EmployeesWithContractsDonutChart.SetData(new List<DonutChartDatum>() { new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithContract / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("GreenChartBrush")), new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithExpiringContract / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("OrangeChartBrush")), new DonutChartDatum(string.Empty, (double)NumberOfEmployeesWithoutContract / (double)NumberOfEmployees, (System.Windows.Media.SolidColorBrush)FindResource("RedChartBrush")) });
-			}
+			if(IsViewSourceChanged(EmployeesWithoutHandbookViewSource, employeesWithoutHandbook) | IsViewSourceChanged(EmployeesWithOutOfDateHandbookViewSource, employeesWithOutOfDateHandbook) | isNumberOfEmployeesChanged)
+				RefreshHandbookSummary();
+
+			// ----- Contract status
+			// Expiring means any of the employee's contracts reports IsExpiring, not only the
+			// current one. Employees without a current contract are left out of that query, as they
+			// already belong to the missing list.
+			var employeesWithoutContract = employees.Where(e => !e.CurrentContractId.HasValue);
+			var employeesWithExpiringContract = employees.Where(e => e.CurrentContractId.HasValue && e.Contracts.Any(f => f.IsExpiring));
+
+			if(IsViewSourceChanged(EmployeesWithoutContractViewSource, employeesWithoutContract) | IsViewSourceChanged(EmployeesWithExpiringContractViewSource, employeesWithExpiringContract) | isNumberOfEmployeesChanged)
+				RefreshContractSummary();
 		}
 
 		//--------------------------------------------------------------------------
@@ -323,6 +325,62 @@
 			items.CollectionChanged -= new NotifyCollectionChangedEventHandler(ObservableCollection_CollectionChanged);
 
 			return _isCollectionChanged;
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void RefreshHandbookSummary()
+		{
+			// Counts come from the just-synced collections. For example, 10 employees with 2
+			// without a handbook and 3 out of date give 5 with a handbook, and chart fractions
+			// of 0.5 green, 0.3 orange and 0.2 red.
+			NumberOfEmployeesWithOutOfDateHandbook = CountEmployees(EmployeesWithOutOfDateHandbookViewSource);
+			NumberOfEmployeesWithoutHandbook = CountEmployees(EmployeesWithoutHandbookViewSource);
+			NumberOfEmployeesWithHandbook = (NumberOfEmployees - NumberOfEmployeesWithoutHandbook) - NumberOfEmployeesWithOutOfDateHandbook;
+			// -----
+			EmployeesWithHandbooksDonutChart.SetData(CreateChartData(NumberOfEmployeesWithHandbook, NumberOfEmployeesWithOutOfDateHandbook, NumberOfEmployeesWithoutHandbook));
+		}
+
+		//--------------------------------------------------------------------------
+
+		private void RefreshContractSummary()
+		{
+			// For example, 8 employees with 1 without a contract and 2 expiring give 5 with a
+			// contract, and fractions 0.625, 0.25 and 0.125.
+			NumberOfEmployeesWithoutContract = CountEmployees(EmployeesWithoutContractViewSource);
+			NumberOfEmployeesWithExpiringContract = CountEmployees(EmployeesWithExpiringContractViewSource);
+			NumberOfEmployeesWithContract = (NumberOfEmployees - NumberOfEmployeesWithoutContract) - NumberOfEmployeesWithExpiringContract;
+			// -----
+			EmployeesWithContractsDonutChart.SetData(CreateChartData(NumberOfEmployeesWithContract, NumberOfEmployeesWithExpiringContract, NumberOfEmployeesWithoutContract));
+		}
+
+		//--------------------------------------------------------------------------
+
+		private static int CountEmployees(CollectionViewSource viewSource)
+		{
+			return ((ObservableCollection<Employee>)viewSource.Source).Count;
+		}
+
+		//--------------------------------------------------------------------------
+
+		private List<DonutChartDatum> CreateChartData(int numberInOrder, int numberNeedingAttention, int numberMissing)
+		{
+			return new List<DonutChartDatum>()
+			{
+				CreateChartDatum(numberInOrder, "GreenChartBrush"),
+				CreateChartDatum(numberNeedingAttention, "OrangeChartBrush"),
+				CreateChartDatum(numberMissing, "RedChartBrush")
+			};
+		}
+
+		//--------------------------------------------------------------------------
+
+		private DonutChartDatum CreateChartDatum(int numberInSlice, string brushKey)
+		{
+			// Without current employees the division would give NaN, so every slice is zero.
+			var fraction = NumberOfEmployees == 0 ? 0.0 : (double)numberInSlice / (double)NumberOfEmployees;
+
+			return new DonutChartDatum(string.Empty, fraction, (System.Windows.Media.SolidColorBrush)FindResource(brushKey));
 		}
 
 		//--------------------------------------------------------------------------
